EffectOperation repeats itself. The constructor and Apply each build the parameter dictionary and its read-only view by hand, and Apply spells out the same error check twice while resetting flags that are always overwritten. The two parameter collections must never drift apart, so each of these rules should be stated once. Callers should see the same results, exceptions and message texts as today.

The class keeps two fields that only make sense together: parameters, the dictionary Apply walks, and parametersReadOnly, the wrapper around it. The constructor fills both from nEffect.Parameters, and Apply fills both again when the effect's parameter text differs after a run. That pairing is an unwritten rule held in two places. If someone later adjusts one of them, or assigns only the first field, the wrapper keeps pointing at an old dictionary while Apply sends values from a new one. Nothing is broken today; the cost is that the invariant has to be remembered.

Apply also carries noise around its real sequence. A shared error variable is declared at the top and reused for two unrelated calls, each followed by the same null-or-empty test and the same PDFException.Create with a different prefix. The three flags are set to false just before PreProcessPixMap receives them as out arguments, and since an out argument must be assigned by the callee, those assignments can never have an effect.

I put the field pair into one private method taking the parameter text, and the error test into a small static one taking a prefix and the returned error. The constructor could instead share a routine that also reads nEffect.Parameters itself, but Apply already holds that text in after and compares it with previous, so passing it in avoids a further read and guarantees that the text compared is the text parsed. I keep the comparison in Apply, because the first load is unconditional and only the later one depends on a change. I leave the flag declarations as they are and drop only the dead assignments.

Behaviour stays put. If ApplyParameter returns "bad value", the present code throws with CouldNotApplyParameterPrefix followed by "bad value", before PreProcessPixMap runs; the new code throws the same text at the same point. If it returns null or an empty string, both go on to the next parameter. If the text is "A" before the effect and "B" after, both replace the dictionary and its wrapper; if it is "A" both times, both keep the existing objects, so a collection a caller already took remains the live one. The one small difference is that the prefix string is now fetched even when a call succeeds, which should be harmless for a plain message lookup.

The order inside Apply matters and has to survive: parameters first, then conversion, then the effect, then the reload, then PostProcessPixMap, with GC.KeepAlive last. A test should pin that an effect error still carries the CouldNotApplyEffect prefix, that Parameters reflects new values after an effect alters its own text, and that Parameters returns the same object across a run that leaves the text alone.

@@ -66,8 +66,7 @@
             // Default JPEG quality that PostProcessPixMap passes to CompressJpeg; no range is
             // enforced on it here or in the setter.
             this.autoQuality = 75;
-            parameters = EffectParameter.CreateArray(nEffect.Parameters);
-            parametersReadOnly = new ReadOnlyDictionary<string, EffectParameter>(parameters);
+            LoadParameters(nEffect.Parameters);
             GC.KeepAlive(nEffect);
         }
 
@@ -135,39 +134,44 @@
         [Category("Settings"), Description("Effect constructor.")]
         public void Apply(PixMap pixMap)
         {
-            String error = null;
             bool isRgb, isGray, isOneBit;
             // Every parameter is sent on each run as comma-joined invariant-culture text from
             // GetValueString, so edits made through Parameters take effect here; the first error
             // aborts with an exception before the image is touched.
             foreach (var kvp in parameters)
             {
-                error = nEffect.ApplyParameter(kvp.Value.Name, kvp.Value.GetValueString() );
-                if (!string.IsNullOrEmpty(error)) throw PDFException.Create(Strings.CouldNotApplyParameterPrefix + error);
-            }
-            isRgb = false;
-            isGray = false;
-            isOneBit = false;
+                ThrowOnError(Strings.CouldNotApplyParameterPrefix, nEffect.ApplyParameter(kvp.Value.Name, kvp.Value.GetValueString()));
+            }
             // Records the original colour kind and bit depth before the image becomes 8-bit RGB,
             // so PostProcessPixMap can restore them.
             PreProcessPixMap(pixMap, out isRgb, out isGray, out isOneBit);
             string previous = nEffect.Parameters;
-            error = nEffect.Apply(pixMap.mIndirectObject);
             // An error here is thrown after the conversion above, so the pixmap is left as 8-bit
             // RGB.
-            if (!string.IsNullOrEmpty(error)) throw PDFException.Create(Strings.CouldNotApplyEffect + error);
+            ThrowOnError(Strings.CouldNotApplyEffect, nEffect.Apply(pixMap.mIndirectObject));
             string after = nEffect.Parameters;
             if(previous != after)
             {
                 // These may have been modified by the plugin
-                parameters = EffectParameter.CreateArray(after);
-                // The new dictionary holds new EffectParameter objects; a dictionary or parameter
-                // a caller took from Parameters earlier is not updated.
-                parametersReadOnly = new ReadOnlyDictionary<string, EffectParameter>(parameters);
-
+                LoadParameters(after);
             }
             PostProcessPixMap(pixMap, isRgb, isGray, isOneBit);
             GC.KeepAlive(nEffect);
+        }
+
+        // Replaces the dictionary and its read-only view together, so the two always match.
+        // The new dictionary holds new EffectParameter objects; a dictionary or parameter
+        // a caller took from Parameters earlier is not updated.
+        private void LoadParameters(string text)
+        {
+            parameters = EffectParameter.CreateArray(text);
+            parametersReadOnly = new ReadOnlyDictionary<string, EffectParameter>(parameters);
+        }
+
+        // NEffect reports failure through the returned text; null or empty means success.
+        private static void ThrowOnError(string prefix, string error)
+        {
+            if (!string.IsNullOrEmpty(error)) throw PDFException.Create(prefix + error);
         }
 
         internal void PreProcessPixMap(PixMap pm, out bool isRgb, out bool isGray, out bool isOneBit)
